The merge trigger misreports merges that produce more than one new kind of goods. With no goods id in its args, it reports the first new kind but counts every new target, so targets 101 and 102 are reported as two of 101. With a goods id in its args, it checks only the first new target, so a merge that also yields the wanted goods later in the list is rejected. The reported count should cover only the reported goods, and a requested goods should be recognised wherever it appears among the new targets.

The trigger resolves the source and target entities of a merge, drops every target whose goods id equals that of a source, and builds one UTRMergeGoods from what is left. That result has a single GoodsId and a single Count, so it can describe only one kind of goods. The filtered list has no such limit: it may hold several kinds at once, and nothing after the filter takes that into account.

Two faults follow from the same assumption. GoodsId is read from mergedGoods[0], while Count is mergedGoods.Count, the size of the whole list. The two values agree only when every kept target is of the same kind. The check against the args has the mirror-image problem: it compares GetTypedArgs().GoodsId with the first kept target alone, so the answer depends on where the wanted goods happens to stand in ToEntities.

Take sources [100, 100] and targets [101, 102], with the args' goods id at 0. Both targets survive the source filter. The present lines report GoodsId 101 and Count 2, although only one 101 was made. Whatever consumes the result, probably progress counting of some sort, would credit one unit too many. The result should be GoodsId 101 and Count 1.

Now keep the same entities and set the args' goods id to 102. The first kept target is 101, the comparison fails, and the event is refused even though a 102 was produced. Swap the targets to [102, 101] and the same args accept the event, but with a Count of 2. The right answer in both orders is GoodsId 102 and Count 1.

I want the args to act as a filter on the kept targets and not as a test on one of them. If the source filter is followed by a second one that admits everything when the goods id is 0 and only the matching kind otherwise, the existing emptiness check covers both reasons for refusal: no new goods at all, or none of the requested kind. The separate comparison block then has nothing left to do and can go, and the first element of the list is always a legitimate kind to report.

The count still needs its own treatment. When the args name a kind, the filtered list is uniform and its size would do. When they do not, the list may still be mixed, so I count the entries whose goods id equals the reported one. Using that count in both cases is simpler than branching, and it ties GoodsId and Count together by construction.

One alternative is to stay with the first target and merely search the list for the wanted id inside the comparison block. That repairs the refusal but leaves the wrong total, and it keeps two places that decide which goods is meant. Another is to produce one result per kind. The method hands back a single result through its out parameter, so that would change how the trigger talks to the rest of the program, which is far more than this fault warrants. Reporting the first new kind when nothing is specified is today's behaviour, and I keep it.

The order of the filters does not alter which targets survive, but the source rule must still apply when the args name a goods id. With sources [100, 100], targets [101, 100] and args asking for 100, the 100 is dropped because it matches a source, and the 101 is not what was asked for, so the event is refused. It is refused today as well, since the first kept target is 101. A requested id must not bring back a target that the source filter removes.

Uniform merges keep their results. Targets [101, 101] without a requested id still give GoodsId 101 and Count 2, and args asking for 101 give the same. What a consumer would notice is confined to mixed merges: a smaller Count, and acceptance of some events that are refused now. The result's two members keep their names and meaning, so nothing that reads them needs adapting.

Some comments have to move with the behaviour. The header says that the first kept target must match the args, which stops being true, and the remark above the result describes Count as the number of targets kept. Both should state the rule of one kind per result, and the example beside the filter can show what a requested id does. The Chinese comment on the specified goods belongs with the new acceptance check, reworded to say that only matching goods are accepted.

A test should pin down the mixed cases first: targets [101, 102] with args 0, 101 and 102, expecting 101, 101 and 102, each with Count 1, and the reversed order with args 102 giving the same answer for 102. A list such as [101, 102, 101] with args 0 should give Count 2, which shows that matches need not be adjacent. Finally, args asking for a kind absent from the targets should still be refused, as should a merge whose targets all match a source.

@@ -1,8 +1,9 @@
 /*
  * Trigger that matches GoodsMerged events and reports the goods produced by the merge. It resolves
  * the event's source and target entity ids through the entity manager and keeps only the targets
- * whose goods id differs from every source's. If its args give a goods id, the first kept target
- * must also match that id.
+ * whose goods id differs from every source's. If its args give a goods id, only targets with that
+ * id are kept, wherever they stand among the targets. Each result describes one kind of goods: the
+ * kind of the first kept target, with the number of kept targets of that same kind.
  */
 using Game.Constant;
 using Hotfix.Common.Constant;
@@ -45,35 +46,29 @@
 
             var fromEntity = context.FromEntities.Select(GetGoodsEntityById).ToList();
             // Filtering by goods id drops targets of the same kind as any source; for example,
-            // sources [100, 100] and targets [101, 100] leave only [101].
+            // sources [100, 100] and targets [101, 102, 100] leave [101, 102]. A goods id in the
+            // args then narrows the targets to that kind, so an id of 102 leaves only [102].
             var mergedGoods = context.ToEntities.Select(GetGoodsEntityById)
-                .Where(v => NotSourceGoods(v, fromEntity)).ToList();
+                .Where(v => NotSourceGoods(v, fromEntity))
+                .Where(IsAcceptedGoods)
+                .ToList();
 
-            // If no target is a new kind of goods, the event is rejected.
+            // If no target is a new kind of goods that the args accept, the event is rejected.
             if (!mergedGoods.Any())
             {
                 result = null;
                 return false;
             }
 
-            var mergedGoodsEntity = mergedGoods[0];
+            var mergedGoodsId = GetGoodsId(mergedGoods[0]);
 
-            if (GetTypedArgs().GoodsId != 0)
-            {
-                //指定了合成物品时，需要将合成的物品与指定的物品比对，若合成物品与指定物品不符合就不接受
-                if (GetGoodsId(mergedGoodsEntity) != GetTypedArgs().GoodsId)
-                {
-                    result = null;
-                    return false;
-                }
-            }
-
-            // GoodsId comes from the first kept target and Count is the number of targets kept, so
-            // targets [101, 101] give GoodsId 101 and Count 2.
+            // GoodsId comes from the first kept target and Count covers the kept targets of that
+            // kind only. Without a goods id in the args, targets [101, 101] give GoodsId 101 and
+            // Count 2, while targets [101, 102] give GoodsId 101 and Count 1.
             result = new UTRMergeGoods
             {
-                GoodsId = GetGoodsId(mergedGoodsEntity),
-                Count = mergedGoods.Count
+                GoodsId = mergedGoodsId,
+                Count = CountGoods(mergedGoods, mergedGoodsId)
             };
             return true;
         }
@@ -81,6 +76,13 @@
         private static bool NotSourceGoods(GoodsEntity goodsEntity, IEnumerable<GoodsEntity> from)
         {
             return from.All(v => GetGoodsId(v) != GetGoodsId(goodsEntity));
+        }
+
+        private bool IsAcceptedGoods(GoodsEntity goodsEntity)
+        {
+            //指定了合成物品时，只接受与指定物品相符的合成物品；未指定时全部接受
+            var specifiedGoodsId = GetTypedArgs().GoodsId;
+            return specifiedGoodsId == 0 || GetGoodsId(goodsEntity) == specifiedGoodsId;
         }
 
         private static GoodsEntity GetGoodsEntityById(ulong eId)
@@ -94,5 +96,11 @@
             // Reads integer property 201, the value that every goods comparison here uses.
             return goodsEntity.GetIntProperty(201);
         }
+
+        private static int CountGoods(IEnumerable<GoodsEntity> goods, int goodsId)
+        {
+            // Targets of other kinds may be mixed in, so only those with the given id count.
+            return goods.Count(v => GetGoodsId(v) == goodsId);
+        }
     }
 }
